The HP row shows that a unit is frozen, poisoned or burning, but not how long the effect still lasts. A player cannot tell whether it is about to wear off. Each ongoing effect should also show its remaining time in seconds, updated as it counts down.

In case 1 of Refresh, the hp text gains a coloured suffix for each ongoing effect. The check is on thing.freezeDuration, thing.poisonDuration and thing.burnDuration being above zero. The suffix itself shows only the strength: the slow percent from freezeFactor, or the damage per second from poisonDps and burnDps. The durations are already on the thing, and Update rebuilds the row every frame. So a remaining time would stay current at no extra cost, but it is never shown.

The three suffixes need the same formatting, so I put it in one small helper. It takes the raw duration in thousandths and the localization dictionary, and returns a bracketed seconds value. The unit comes from the existing "stats_second_time_unit" key, so no new localization key is needed and no lookup can miss. The parameter is a float, so an integer duration field converts to it implicitly, without a cast at the call sites.

I round up with Mathf.CeilToInt rather than using RoundToInt as the unSpawnDelay line does. While an effect is still active it should never read as 0 seconds. A freezeDuration of 2300 becomes 3, and 400 becomes 1. The suffix goes before the closing color tag, so it keeps the effect's colour. The strength text before it stays exactly as it is.

Today a frozen unit with freezeFactor 700 and freezeDuration 2300 shows ", <frozen label>: 30%". After the change it shows ", <frozen label>: 30% (3 <unit>)". A poisoned unit with poisonDps 2500 and poisonDuration 4000 goes from ", <poisoned label>: -2.5" to ", <poisoned label>: -2.5 (4 <unit>)".

Rows with no effect active are unchanged, because the surrounding > 0 checks still decide whether a suffix appears at all. The longer text may wrap more often. The existing lineCount handling already resizes the row for that. A test should pin the exact suffix for a fractional duration such as 2300, and check that a row with no ongoing effect keeps its current text.

@@ -82,11 +82,11 @@
 				desc = string.Empty + Mathf.RoundToInt(thing.hp / 1000f) + " / " + Mathf.RoundToInt(thing.hpMax / 1000f);
 				sprite = manageContent.iconHp;
 				if (thing.thingType.canBeAttacked == 1 && thing.freezeDuration > 0)
-					desc += "<color=#6bbeee>, " + dictionary["stats_ongoing_frozen"] + ": " + Mathf.Round((1000 - thing.freezeFactor) / 10) + "%</color>";
+					desc += "<color=#6bbeee>, " + dictionary["stats_ongoing_frozen"] + ": " + Mathf.Round((1000 - thing.freezeFactor) / 10) + "%" + RemainingTime(thing.freezeDuration, dictionary) + "</color>";
 				if (thing.thingType.canBeAttacked == 1 && thing.poisonDuration > 0)
-					desc += "<color=#ff6c6c>, " + dictionary["stats_ongoing_poisoned"] + ": -" + thing.poisonDps / 1000f + "</color>";
+					desc += "<color=#ff6c6c>, " + dictionary["stats_ongoing_poisoned"] + ": -" + thing.poisonDps / 1000f + RemainingTime(thing.poisonDuration, dictionary) + "</color>";
 				if (thing.thingType.canBeAttacked == 1 && thing.burnDuration > 0)
-					desc += "<color=#ff6c6c>, " + dictionary["stats_ongoing_burning"] + ": -" + thing.burnDps / 1000f + "</color>";
+					desc += "<color=#ff6c6c>, " + dictionary["stats_ongoing_burning"] + ": -" + thing.burnDps / 1000f + RemainingTime(thing.burnDuration, dictionary) + "</color>";
 				if (thing.thingType.canBeAttacked == 1 && thing.thingType.unSpawnDelay > 0)
 					desc += "<color=#ff6c6c>, " + dictionary["stats_degrades_in_seconds"] + " " + Mathf.RoundToInt(thing.unSpawnDelay / 1000f) + " " + dictionary["stats_second_time_unit"] + "</color>";
 			}
@@ -239,6 +239,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Formats a remaining duration given in thousandths of a second as " (N unit)". It rounds up so
+	/// an effect that is still active never shows 0, e.g. 2300 shows 3.
+	/// </summary>
+	string RemainingTime (float duration, Dictionary<string, string> dictionary) {
+		return " (" + Mathf.CeilToInt(duration / 1000f) + " " + dictionary["stats_second_time_unit"] + ")";
+	}
+	
 	void Remove () {
 		Destroy(gameObject);
 	}
